Adding a document trusts a single read of the uploaded file's stream to return every byte. A read may return fewer bytes than asked for, and the code never checks. The stored document can then end in zeroes while its recorded size still says it is complete. Empty files are accepted and saved as blank documents. A failure while reading the upload is not reported on the page. Uploads should be read in full before anything is saved. Short or empty uploads should be refused with a clear status message, and read failures should be reported rather than silently dropped.

Today `InsertNewDocument` takes `BlobFile.PostedFile.InputStream` and allocates `ContentStream` sized to `ContentLength`. It then makes exactly one call to `FileStream.Read(ContentStream, 0, BlobFile.PostedFile.ContentLength)` and ignores the return value. The stream contract allows `Read` to return any number of bytes from zero up to the count requested. A single call is therefore not a promise that the buffer was filled. If fewer bytes come back, the rest of the array keeps its default zeroes. That array then goes straight into `myDocument.Content`, or into the encryption step, and out through `DocumentDetails.Add`.

Take a 10,000-byte upload. Suppose the first `Read` hands back 8,192 bytes. Under the present lines the saved content is those 8,192 real bytes followed by 1,808 zero bytes, and `ContentSize` is still recorded as 10,000. Nothing on the page or in the record shows that the document is damaged. With the encryption box ticked it is worse, because the zero tail gets encrypted along with the rest and is hidden inside ciphertext.

The second gap is the guard at the top. It only looks at `BlobFile.PostedFile.FileName.Length == 0`. A user who picks a real but empty file, say `notes.txt` with a `ContentLength` of 0, passes that check. They get a stored document with zero bytes of content, display name `notes` and the description "Description of: notes goes here". That is a record nobody wants, and it should be refused with a message the same way a missing file is.

The third gap is error reporting. The only handler inside `InsertNewDocument` catches `SqlException`. Any failure while reading the upload stream escapes to `BtnUpdate_Click`, whose bare `catch` swallows everything. The user is left on the page with an empty `Status` and no idea the upload failed. I do not want to touch that outer catch, because it also sits around the `Response.Redirect` call. The right place to report read failures is next to the read, in the same style as the SQL handler: set `Status.Text` to "Upload failed. " plus the message, then return false.

I am reshaping the read and encrypt part of the method rather than patching the one `Read` line in place. The method already mixes validation, stream plumbing, encryption and record population in one long body. It also carries a second buffer, `MyDocumentContentStream`, that is allocated at `ContentLength` and then either overwritten by the encryption result or never used at all. I will pull the reading into a private helper that takes the `HttpPostedFile` and returns the full byte array. The helper rewinds the stream when it can seek, then loops on `Read` and advances the offset by whatever came back. It stops when the buffer is full or when `Read` returns 0. If the loop ends short of `ContentLength`, it returns null instead of a half-filled array, and the caller turns that into a status message and returns false before any record is built.

The encryption block moves into a second small helper. It wraps the bytes in a `MemoryStream`, passes that to `EncryptStream` on the existing `CryptoSupport` instance, and returns `ToArray()`. These are exactly the steps done inline today, so the encrypted output for a given input does not change. In the main method the final content becomes a single conditional on `chkEncrypted.Checked`: either the encrypted bytes or the bytes as read. The useless preallocation of `MyDocumentContentStream` goes away. I keep the `myEncryption` construction where it is, so the crypto object is still created up front exactly as it is now.

I also considered a `BinaryReader` with `ReadBytes`, or copying the stream into a `MemoryStream` with `CopyTo`. Both would read to the end. Neither makes the "stream ended before the declared length" case visible without extra comparison code anyway. The explicit loop states the contract in one place and keeps the file's plain style.

The content assignment further down currently branches on `myDocument.Encrypted` to pick between `MyDocumentContentStream` and `ContentStream`. Since `myDocument.Encrypted` is set from `chkEncrypted.Checked` just above it, the choice has already been made when the final array is built. The branch collapses to one assignment of the prepared bytes. The "Important!" comment about setting the encryption flag before the content still holds, because the flag is assigned first and I leave that order alone.

For `ContentSize` I take the length of the array that was actually read rather than re-reading `ContentLength`. After the loop succeeds the two are equal, so the stored value for a good upload is unchanged. The size is now tied to bytes that really exist, which is the point of the whole exercise, and it cannot drift from the content if someone later relaxes the short-read rule.

The empty-file check goes right after the missing-file check and looks at `ContentLength == 0`. It comes before any crypto object or buffer is created. It uses its own message so the user can tell "you picked nothing" apart from "you picked an empty file". The loop would accept a zero-length upload without complaint, since zero of zero bytes is complete, so this check has to be separate.

For the new catch I use `System.IO.IOException`. That is the type stream reads raise for I/O failures, and it does not overlap with the existing `SqlException` handler. Other exceptions still travel to `BtnUpdate_Click` as they do today, so I am not widening what the page swallows beyond the read failures this task is about. When the connection drops, the request layer probably surfaces some failures as other exception types. Those still have to be checked separately and are left as they are.

Callers see no signature change. `InsertNewDocument` is still a private `bool` method that `BtnUpdate_Click` calls, and it still only redirects on true. The add page is reached from the documents list by redirect and fetched by a test as an admin with a plain GET. Neither path touches the posted-file logic, so both keep working. `HttpPostedFile` lives in `System.Web`, which the file already imports, and `CryptoSupport` is already in use, so no new `using` lines are needed.

With the new lines, the 10,000-byte example loops twice: 8,192 bytes and then 1,808 bytes, for a total of 10,000. The full array is stored and `ContentSize` is 10,000. If the stream instead ends after 8,192 bytes, the second `Read` returns 0, the helper returns null, and the status reads that the upload could not be read completely. No record is added. The empty `notes.txt` case stops at the new guard with its message, and `DocumentDetails.Add` is never reached.

A test should pin down several things. Give it a stream that returns data in small chunks, for example 100 bytes per `Read` for a 1,000-byte upload. The stored content must then equal the source exactly, with `ContentSize` of 1,000. A stream that ends early must produce a false return and no record. An empty file with a name must be rejected with the empty-file message. An encrypted upload should still round-trip through the business class's decryption to the original bytes.

@@ -66,6 +66,12 @@
                 return false;
             }
 
+            if (BlobFile.PostedFile.ContentLength == 0)
+            {
+                Status.Text = "The selected file is empty. Please choose a document that contains data before clicking the update button.";
+                return false;
+            }
+
             Status.Text = "";
             
             // Instantiate a crypto class for use later on...
@@ -85,39 +91,17 @@
             myDocument = new DocumentDetails();
 
 
-            // Temporary stream used to hold file stream right after the file input switches to the input stream property.            
-            System.IO.Stream FileStream = BlobFile.PostedFile.InputStream;
-
-            // BrineTec file content is stored in two passes, one temporary and the other final.
-            byte[] ContentStream = new byte[BlobFile.PostedFile.ContentLength];
-
-            // BrineTec file content is stored in two passes, one temporary and the other final.
-            byte[] MyDocumentContentStream = new byte[BlobFile.PostedFile.ContentLength];
-
-
-            // First pass is to read the file stream (posted file) into our temporary file stream.
-            FileStream.Read(ContentStream, 0, BlobFile.PostedFile.ContentLength);
-
-            // Process encryption when encryption is selected...
-            // Second pass is to use this temporary content to create our final document file stream.
-            if (chkEncrypted.Checked)
-            {
-                // Copy the local temporary content file stream into a memory stream that we can encrypt.
-                System.IO.MemoryStream MyDocumentMemoryStream = new System.IO.MemoryStream(ContentStream);
-
-                //  Pass the unencrypted memory stream into the encryption process and get the encrypted results back.
-                System.IO.MemoryStream MyEncryptedDocumentMemoryStream = myEncryption.EncryptStream(MyDocumentMemoryStream);
-
-                // Copy the encrypted bytes into our local memory byte array and free our memory streams up (garbage collected anyway).
-                MyDocumentContentStream = MyEncryptedDocumentMemoryStream.ToArray();
-
-            }
-            else
-            {
-                // No special processing or encryption necessary, only a simple copy of the temporary document file
-                // stream to the final document file stream is necessary here.
-
-            }
+            // First pass reads the whole posted file; a short read means the upload did not arrive intact.
+            byte[] ContentStream = ReadPostedFileContent(BlobFile.PostedFile);
+
+            if (ContentStream == null)
+            {
+                Status.Text = "The uploaded file could not be read completely. Please try the upload again.";
+                return false;
+            }
+
+            // Second pass encrypts the content when encryption is selected, otherwise it is stored exactly as read.
+            byte[] MyDocumentContentStream = chkEncrypted.Checked ? EncryptContent(myEncryption, ContentStream) : ContentStream;
 
 
 
@@ -146,7 +130,7 @@
 
                 myDocument.AuthorUserID = (Membership.GetUser()).UserName;
                 myDocument.ContentType = BlobFile.PostedFile.ContentType;
-                myDocument.ContentSize = BlobFile.PostedFile.ContentLength;
+                myDocument.ContentSize = ContentStream.Length;
 
                 // Set the encryption flag follower for the users eyes only...
                 myDocument.Encrypted = chkEncrypted.Checked;
@@ -159,14 +143,7 @@
                 // decrypt the content when asked).
 
                 // Content!
-                if (myDocument.Encrypted)
-                {
-                    myDocument.Content = MyDocumentContentStream;
-                }
-                else
-                {
-                    myDocument.Content = ContentStream;
-                }
+                myDocument.Content = MyDocumentContentStream;
 
                 myDocument.Enabled = true;
 
@@ -202,6 +179,67 @@
 
             return false;
         }
-
+        catch (System.IO.IOException x)
+        {
+            // The upload stream failed while we were reading it.
+            Status.Text = "Upload failed. " + x.Message;
+            return false;
+        }
+
+    }
+
+    private byte[] ReadPostedFileContent(HttpPostedFile PostedFile)
+    {
+        //************************************
+        // Reads the entire posted file into a byte array
+        //************************************
+
+        int ExpectedLength = PostedFile.ContentLength;
+
+        byte[] ContentStream = new byte[ExpectedLength];
+
+        System.IO.Stream FileStream = PostedFile.InputStream;
+
+        // Always start from the beginning of the upload when the stream allows it.
+        if (FileStream.CanSeek)
+        {
+            FileStream.Position = 0;
+        }
+
+        // A single read is not guaranteed to return every byte, so keep reading until
+        // the buffer is full or the stream reports that no more data is available.
+        int TotalRead = 0;
+
+        while (TotalRead < ExpectedLength)
+        {
+            int BytesRead = FileStream.Read(ContentStream, TotalRead, ExpectedLength - TotalRead);
+
+            if (BytesRead == 0)
+            {
+                break;
+            }
+
+            TotalRead += BytesRead;
+        }
+
+        // Report a short upload rather than storing a partially zero-filled document.
+        if (TotalRead < ExpectedLength)
+        {
+            return null;
+        }
+
+        return ContentStream;
+    }
+
+    private byte[] EncryptContent(CryptoSupport Encryption, byte[] ContentStream)
+    {
+        // Copy the content into a memory stream that we can encrypt.
+        System.IO.MemoryStream MyDocumentMemoryStream = new System.IO.MemoryStream(ContentStream);
+
+        //  Pass the unencrypted memory stream into the encryption process and get the encrypted results back.
+        System.IO.MemoryStream MyEncryptedDocumentMemoryStream = Encryption.EncryptStream(MyDocumentMemoryStream);
+
+        // Copy the encrypted bytes into a byte array and free our memory streams up (garbage collected anyway).
+        return MyEncryptedDocumentMemoryStream.ToArray();
     }
 }
